The group-by settings of a conversion policy are comma-separated text, but they only work when written without any slack. A space after a comma becomes part of the field key, so the key misses the select item it should match and a wrongly named one is added. A trailing or doubled comma adds an item with an empty key. A plain key repeated in the settings can be selected twice. Please let the three settings tolerate spaces around keys, ignore empty entries and count a repeated key once, regardless of case. Cleanly written settings must give the same select items as today.

Today Do checks each of the three settings for null or empty and hands the raw text to AddSelectorItem, which splits it on commas and uses every piece exactly as it comes out. Nothing between the split and the lookup cleans the pieces. The settings are therefore read literally, although a person writing a list naturally puts a space after a comma or leaves one at the end.

The consequences follow from the lookup, which compares the whole key with EqualsIgnoreCase. That ignores case but not spaces, so a padded key does not match an existing item with the proper name. An empty piece splits on the dot into one part, counts as a plain key, normally matches nothing and asks for an item with an empty key. The string.IsNullOrEmpty checks in Do only catch a setting that is empty as a whole; a setting holding a single space passes them and leads to an item named by that space.

Take GroupByField as "FBillNo, FDate," with the other two settings empty and a select list that already holds FBillNo and FDate. The present lines produce the pieces "FBillNo", " FDate" and "". The first matches, while the second and third do not, so the list gains one item with a leading space in its key and one with no name. With the new reading the keys are FBillNo and FDate, both match plain items, and the list stays as it was.

Repetition is subtler. For a plain key the code deliberately adds an item even when the first match is a SelectorRefItemInfo. Suppose the list holds a ref item FSupplierId, GroupByField is "FSupplierId" and GroupByField2 is "fsupplierid". The first setting finds the ref item and adds a plain one. The second runs FirstOrDefault again, still meets the ref item first, assuming additions go to the end, and adds a second plain item. Under the new lines the two spellings collapse into the first one, FSupplierId, and only one plain item is added.

I solve this by reading all three settings into one list of keys before touching the select list. GetFieldKeys skips null or empty settings, trims each piece, drops what is then empty and keeps a key only if no equal one is already there. AddSelectorItems then receives finished keys and has no text handling left beyond counting the dotted parts. Trimming inside the existing loop would cure the spaces and the empty names, but that loop sees one setting at a time and could not notice a key repeated in another setting.

I considered changing the lookup so that it searches only plain items when the key is plain. That would also stop the repeat, but it would alter what happens when the incoming list already contains both a ref item and a plain item with the same key, ref first. The present lines add another plain item there. That concerns the list's content rather than how the settings are written, so I leave the condition alone.

For clean settings the result must not move. Keys are kept in the order of the settings and of the pieces within them, and the first spelling wins, which is also the spelling the present lines add first. A dotted key repeated in the settings already finds its own earlier item, so collapsing it changes nothing. I compare keys with the same EqualsIgnoreCase as the lookup, so the two steps agree on what counts as equal. Trim works only on the ends of a piece; spaces around the dot inside a dotted key stay, because guessing at a malformed reference goes beyond list punctuation.

The unit is created by type through CreateLogicalUnit in the group-by policy, so its public surface is what matters to the rest of the program. The input and output properties and Do itself need no change, and the method I rename is private. One thing still has to be checked: another unit probably reads the same settings to build the grouping itself, and if it does not trim, a padded key would still be padded there. Selecting the properly named field is right in either case. The comments at the top and above the condition need to describe the new reading.

A test should run Do with "FBillNo, FDate," and assert that exactly those two keys are present, then with a setting of only spaces and commas and assert that the list is untouched. It should cover the repeated FSupplierId case with a ref item in place and expect one plain item. Finally, a clean mix of plain and dotted keys across all three settings should pin the order and the item types.

@@ -1,6 +1,7 @@
 /*
- * Adds every group-by field key named in the policy to the query's select list. Do passes each of
- * the three configured comma-separated settings to AddSelectorItem. That method adds a
+ * Adds every group-by field key named in the policy to the query's select list. Do reads the three
+ * configured comma-separated settings as one list of keys: spaces around a key are dropped, empty
+ * entries are skipped and a repeated key counts once. AddSelectorItems then adds a
  * SelectorItemInfo for a plain key and a SelectorRefItemInfo for a dotted key, matching existing
  * items by key without regard to case.
  */
@@ -13,6 +14,7 @@
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Kingdee.BOS.App.Core.Convertible.GroupByPolicy
@@ -35,26 +37,14 @@
 
 		public override void Do()
 		{
-			if (!string.IsNullOrEmpty(base.Configuration.GroupByField))
-			{
-				this.AddSelectorItem(base.Configuration.GroupByField);
-			}
-			if (!string.IsNullOrEmpty(base.Configuration.GroupByField2))
-			{
-				this.AddSelectorItem(base.Configuration.GroupByField2);
-			}
-			if (!string.IsNullOrEmpty(base.Configuration.GroupByField3))
-			{
-				this.AddSelectorItem(base.Configuration.GroupByField3);
-			}
+			this.AddSelectorItems(GetFieldKeys(
+				base.Configuration.GroupByField,
+				base.Configuration.GroupByField2,
+				base.Configuration.GroupByField3));
 		}
 
-		private void AddSelectorItem(string groupFields)
+		private void AddSelectorItems(List<string> fieldKeys)
 		{
-			string[] fieldKeys = groupFields.Split(new char[]
-			{
-				','
-			});
 			foreach (string fieldKey in fieldKeys)
 			{
 				string[] keyParts = fieldKey.Split(new char[]
@@ -65,8 +55,8 @@
 				// matched and added.
 				SelectorItemInfo selectorItemInfo = QueryBuilderParemeter.SelectItems.FirstOrDefault((SelectorItemInfo o) => o.Key.EqualsIgnoreCase(fieldKey));
 				// A plain key is added even when a SelectorRefItemInfo with the same key already
-				// exists. A dotted key is added only when no item matches, so an existing plain or
-				// ref item is left alone.
+				// exists. The keys are distinct, so that happens at most once per key. A dotted key
+				// is added only when no item matches, so an existing plain or ref item is left alone.
 				if (selectorItemInfo == null || selectorItemInfo is SelectorRefItemInfo)
 				{
 					if (keyParts.Length == 1)
@@ -80,5 +70,28 @@
 				}
 			}
 		}
+
+		// Reads the settings in order as one list of keys. Spaces around a key are not part of it,
+		// an empty entry names no field, and of several equal keys only the first is kept.
+		private static List<string> GetFieldKeys(params string[] settings)
+		{
+			List<string> fieldKeys = new List<string>();
+			foreach (string setting in settings)
+			{
+				if (string.IsNullOrEmpty(setting))
+				{
+					continue;
+				}
+				foreach (string part in setting.Split(','))
+				{
+					string fieldKey = part.Trim();
+					if (fieldKey.Length > 0 && !fieldKeys.Any((string o) => o.EqualsIgnoreCase(fieldKey)))
+					{
+						fieldKeys.Add(fieldKey);
+					}
+				}
+			}
+			return fieldKeys;
+		}
 	}
 }
